When a level is picked on the level-selection screen, a one-second fade to black starts. Until the fade has finished and the screen has closed, the screen still accepts input. The player can press Back or Escape, pick a game type, or fire another level click. These changes land half-way through the switch to the game. Back, for example, resets the level config type before the game panel reads it, and a second click starts a second fade that opens the game twice.

While a level is starting, the screen should ignore all navigation. A fade cut short by the panel being closed or reopened must never open the game or close the panel afterwards.

Picking a level runs `LevelItem_eventChooseLevel`. It checks the unlock rule against `GetLastPassLevel` and then makes the overlay transparent but enabled. It starts `img_black.DOColor(Color.black, 0.5f)`. In that tween's completion it opens GamePanel with `choosetype`, `chooseLevel.GetLevelConfigType()` and `chooseLevelIdx`. It then starts a second `DOColor(Color.clear, 0.5f)`, whose completion closes ChoosePanel and disables the overlay. Nothing records that this is happening. The two tweens are anonymous and nobody keeps a handle to them.

The enabled overlay probably blocks pointer clicks during that second. It does nothing for Escape, which `Update` turns into `OnClickedBack`. It also does nothing for the static `LevelItem.eventChooseLevel`, which reaches this handler whatever lies under the pointer. `OnClickedChooseType` and `OnClickedBack` are public entry points, so they can be triggered directly as well.

Take lastlv 4 and a click on level 5 at t=0, then Escape at t=0.2. Today `OnClickedBack` takes the level-list branch. It shows the mode title, plays `back_gamemode`, calls `chooseLevel.ResetLevelConfigType()` and requests the timing interstitial. At t=0.5 the first tween's callback reads `chooseLevel.GetLevelConfigType()`, which has just been reset, and opens GamePanel with it. At t=1.0 ChoosePanel closes itself underneath a mode list the player asked for. The game starts with the wrong config type, and an interstitial was requested for a navigation that never really happened.

A second level click inside the window is just as bad. It sets the colour back to clear and starts another black fade while the first keeps running. It also overwrites `chooseLevelIdx`. Both first-half completions then open GamePanel, both with the second index, and both second halves call `ClosePanel`. A type choice in the window calls `chooseLevel.SetValue` and plays `to_level` under a fade that is about to take the player away anyway.

Closing and reopening are a separate gap. Nothing kills the fade when the panel is disabled, so a close from elsewhere leaves the callbacks pending. GamePanel reopens this panel with `PanelType.Level`. If that reopen arrives during the second half, while ChoosePanel is still open, the old completion still fires and closes the panel that has just been opened. That reopen probably comes through `OnOpenPanel` on the same, still-active instance, but I still have to check that.

My fix gives the fade one owner. I keep a single DOTween `Sequence` in a field: append the black `DOColor`, append a callback that opens GamePanel, append the clear `DOColor`, and put the close in `OnComplete`. The timing stays the same: GamePanel still opens only once the screen is fully black, and ChoosePanel still closes only after the overlay has cleared. The difference is that the whole transition is now one object that can be asked whether it is running and can be killed as a whole. `DG.Tweening` is already imported, so `DOTween.Sequence`, `Append`, `AppendCallback`, `Kill` and `IsActive` need nothing new.

A bare boolean would be the obvious alternative the code suggests. It goes stale if the tweens are killed from outside, for instance by a global kill, and it gives me nothing to cancel. So "a level is starting" becomes a small private property, true when the sequence field is set and `IsActive()` still holds. That way a sequence killed elsewhere never locks the screen for good.

`OnClickedBack` returns at once while a level is starting. This covers both the Back button and Escape, because `Update` only forwards to it. I extend the comment above the Escape check so it says so. `OnClickedChooseType` gets the same early return. The level handler ignores clicks while a level is starting, and also while `isGameModes` is true. That flag is set as soon as Back starts `back_gamemode`, and straight after that `ResetLevelConfigType` has run. A level click arriving then would be checked and started against the reset config type for a list that is going away. In every normal path a level click comes after `OnClickedChooseType`, which sets `isGameModes` to false, so those clicks still get through.

The handler reads `chooseLevel.GetLevelConfigType()` once, into a local. The same value then feeds both the unlock check and the GamePanel arguments. Back can no longer reset it during the fade, so this changes no result. It just removes the second read at callback time that made the reset harmful.

For cancellation, a small private method kills the sequence without completing it and clears the field. `Kill()` defaults to not completing, so neither the GamePanel callback nor the close callback runs. `OnDisable` calls it next to removing the event handler, and I reword that method's summary to mention it. `OnOpenPanel` calls it right after `base.OnOpenPanel`, then resets the overlay to clear and disabled. That way a reopen during the fade leaves a usable screen instead of a half-black, click-blocking one.

Ordering inside `OnComplete` matters. `ClosePanel(PanelName.ChoosePanel)` probably deactivates this object, which runs `OnDisable`, which would kill the sequence that is in the middle of completing. So the completion clears the field first, then closes the panel, then disables the overlay as it does today. When `OnDisable` then runs, it finds nothing to kill.

The GamePanel return path keeps working. `OnOpenPanel` with `PanelType.Level` kills any leftover fade before it reaches its call to `OnClickedChooseType((int)choosetype)`. By the time that guard is checked, no level is starting, and the level list reopens for the previous type. Opening without arguments, as from home, behaves as before.

Replaying the examples under the new lines: lastlv 4, level 5 at t=0 and Escape at t=0.2. `OnClickedBack` returns at once, so no title change, animation, reset or interstitial happens. At t=0.5 GamePanel opens with the config type read at the click, and at t=1.0 ChoosePanel closes. With a second level click at t=0.3, the handler returns on the starting-level check. `chooseLevelIdx` keeps 5, one GamePanel opens and one close happens. A click on level 6 with lastlv 4 still shows the alert naming level 5, since that branch returns before any fade starts.

Tests should pin this down. After choosing type 0 and clicking a level, a Back click or a type click inside the first second changes neither the title nor the animator state, and GamePanel opens exactly once. A level click right after Back from the level list is ignored. Reopening ChoosePanel with `PanelType.Level` during the fade leaves it open, with the overlay disabled, after more than a second. The existing sequences, such as choosing a type and then clicking `LevelItem[5]`, and Back followed by the banner check, must behave as they do now.

@@ -34,7 +34,7 @@
     private void Update()
     {
         // Escape is ignored while the store panel is open, so closing the store does not also
-        // navigate back here.
+        // navigate back here. While a level is starting, OnClickedBack ignores it as well.
         if (Input.GetKeyUp(KeyCode.Escape) && !SingletonMono<UIPanelManager>.instance.PanelIsOpen(PanelName.StorePanel))
         {
             OnClickedBack();
@@ -43,6 +43,11 @@
     public override void OnOpenPanel(params object[] obj)
     {
         base.OnOpenPanel(obj);
+        // A reopen can arrive while the fade of an earlier level click is still running; that fade
+        // must not close the panel that is opening now, and its overlay must not stay up.
+        KillLevelTransition();
+        img_black.color = Color.clear;
+        img_black.enabled = false;
 
         SingletonMono<SoundManager>.instance.SetPitchByLayer(0, 1f);
         // With an argument, obj[0] must be a PanelType or the cast throws; the level list then
@@ -114,17 +119,41 @@
     [SerializeField]
     Image img_black;
     /// <summary>
+    /// The fade that covers the switch to GamePanel; null when no level is starting.
+    /// </summary>
+    Sequence levelTransition;
+    /// <summary>
+    /// True from an accepted level click until the fade completes or is killed. While it holds,
+    /// Back, Escape, type choices and further level clicks are ignored.
+    /// </summary>
+    bool IsStartingLevel
+    {
+        get { return levelTransition != null && levelTransition.IsActive(); }
+    }
+    /// <summary>
     /// Removing the handler keeps a disabled panel from reacting to level clicks and stops OnEnable
-    /// from adding it twice.
+    /// from adding it twice. Killing the fade keeps a panel closed mid-fade from later opening
+    /// GamePanel or closing itself.
     /// </summary>
     private void OnDisable()
     {
         LevelItem.eventChooseLevel -= LevelItem_eventChooseLevel;
+        KillLevelTransition();
     }
     private void OnEnable()
     {
         LevelItem.eventChooseLevel += LevelItem_eventChooseLevel;
         img_black.enabled = false;
+    }
+    /// <summary>
+    /// Stops a running level fade without completing it, so neither the GamePanel open nor the
+    /// close of this panel follows from it.
+    /// </summary>
+    void KillLevelTransition()
+    {
+        if (levelTransition == null) return;
+        levelTransition.Kill();
+        levelTransition = null;
     }
 
     public GameObject obj_type;
@@ -142,7 +171,11 @@
 
     private void LevelItem_eventChooseLevel(int lv)
     {
-        int lastlv = SingletonMono<ConfigControl>.instance.GetLastPassLevel(choosetype, chooseLevel.GetLevelConfigType());
+        // A level only starts from the level list and only one at a time: clicks while the mode
+        // list is shown (including during back_gamemode) or while a fade runs are dropped.
+        if (isGameModes || IsStartingLevel) return;
+        var levelConfigType = chooseLevel.GetLevelConfigType();
+        int lastlv = SingletonMono<ConfigControl>.instance.GetLastPassLevel(choosetype, levelConfigType);
         // Levels unlock one at a time: with lastlv 4, level 5 is accepted, while level 6 or higher
         // shows the alert naming level 5.
         if (lv > lastlv + 1)
@@ -155,17 +188,23 @@
         // The overlay starts transparent but enabled, so it blocks clicks during the fade.
         img_black.color = Color.clear;
         img_black.enabled = true;
-        img_black.DOColor(Color.black, 0.5f).OnComplete(() =>
-        {
-            // GamePanel opens only once the screen is fully black; this panel closes after the
-            // overlay fades back out.
-            SingletonMono<UIPanelManager>.instance.OpenPanel(PanelName.GamePanel, choosetype, chooseLevel.GetLevelConfigType(), chooseLevelIdx);
-            img_black.DOColor(Color.clear, 0.5f).OnComplete(() =>
+        // One sequence holds both halves of the fade so that it can be checked and killed as a whole.
+        levelTransition = DOTween.Sequence()
+            .Append(img_black.DOColor(Color.black, 0.5f))
+            .AppendCallback(() =>
             {
+                // GamePanel opens only once the screen is fully black; this panel closes after the
+                // overlay fades back out.
+                SingletonMono<UIPanelManager>.instance.OpenPanel(PanelName.GamePanel, choosetype, levelConfigType, chooseLevelIdx);
+            })
+            .Append(img_black.DOColor(Color.clear, 0.5f))
+            .OnComplete(() =>
+            {
+                // Cleared first so that OnDisable, run by ClosePanel, finds no fade left to kill.
+                levelTransition = null;
                 SingletonMono<UIPanelManager>.instance.ClosePanel(PanelName.ChoosePanel);
                 img_black.enabled = false;
             });
-        });
     }
     #endregion
 
@@ -213,6 +252,8 @@
     }
     public void OnClickedChooseType(int type)
     {
+        // The level list must not change under the fade that is taking the player into a level.
+        if (IsStartingLevel) return;
         ShowGameType(false);
         if ((int)choosetype != type)
         {
@@ -234,6 +275,8 @@
     float last_chooseTime;
     public void OnClickedBack()
     {
+        // Nothing to go back to while a level is starting; the fade closes this panel itself.
+        if (IsStartingLevel) return;
         // From the mode list, Back calls HomePanel's OnOpenPanel directly with PanelType.Home and
         // plays to_home.
         if (isGameModes)
